When the selected SMH motor frame has no winding list, the winding choice silently ends up with no keys, and the user cannot tell why. Show a warning naming the frame once the winding element has been rebuilt. Stay quiet when no frame is selected, and do not repeat the warning while the same unlisted frame stays selected. Winding lists for known frames must not change.

The handler switches on `_SMH_Motor_Frame as string`, and the switch ends without a default branch. A frame that has no case therefore falls straight through to SkipTest, leaving the winding element with only what Init produced. The code treats that outcome exactly like having no frame selected, although the two mean different things: one is an ordinary blank state, the other is a frame key that this switch has never been taught. The second deserves a word to the user.

The switch itself is the only place that knows which frames are covered, so I let a default branch record the miss in a local flag that starts as true. A separate list of known frames would be a second thing to maintain and would drift from the cases. I also don't want to show the message inside the default branch: a message box is modal, and it would hold up SkipTest until the user closes it. Reporting after SkipTest means the element is complete before anything blocks.

The cast hides a detail. A key that is present but not a string becomes null, so testing the cast value for null would lump it in with an empty selection. I pass the raw key as an object and turn it into text with `System.Convert.ToString`, which gives an empty string for null. With the key "999", the present lines add nothing, run SkipTest and return; the new lines do the same and then warn, naming 999. An integer 40 also gets no windings today, and it now produces a warning naming 40 instead of passing silently. A null key stays silent in both.

The handler probably runs more than once for the same selection, so repeated boxes would be a nuisance. I keep the last reported frame in a static field and return early when it has not changed. A listed frame or an empty selection reduces to the empty string, which resets the field, so going from "999" to "60" and back to "999" warns again. The field is set before the box opens, because a message box keeps processing window messages and the handler could be entered again meanwhile. The class also has a static constructor, but the field initialiser runs before its body, so the starting value is safe there.

The handler keeps its name and empty parameter list, so existing callers need no change. The comment on the cast has to mention the default branch. Tests should pin down that "999" warns once across two consecutive calls, that null and "60" never warn, that "999" warns again after "60", and that SkipTest has run before the warning appears. It still has to be checked whether any unattended path triggers this handler with an unlisted frame, since a modal box would make it wait.

@@ -29,9 +29,12 @@
 			// selectedKey is read as dynamic, so its type is only known at run time.
 			dynamic _SMH_Motor_Frame = Elements["SMH_Motor_Frame"].selectedKey;
 
-			// The "as string" cast turns a non-string or null key into null, which matches no
-			// case. The winding element is then left with only what Init produced, and SkipTest
-			// still runs.
+			// Cleared by the default branch when the switch has no winding list for the frame.
+			bool _SMH_Motor_Frame_Listed = true;
+
+			// The "as string" cast turns a non-string or null key into null, which ends in the
+			// default branch. The winding element is then left with only what Init produced, and
+			// SkipTest still runs.
 			switch (_SMH_Motor_Frame as string)
 			{
 
@@ -115,10 +118,37 @@
 
 
 
+				default:
+					_SMH_Motor_Frame_Listed = false;
+					break;
+
 			}
 			// SkipTest runs after every key has been added, so it sees the finished list for this
 			// frame.
 			Elements["SMH_Motor_Winding"].SkipTest();
+
+			// The warning is modal, so it waits until the winding element is complete.
+			SMH_Report_Unlisted_Frame((object)_SMH_Motor_Frame, _SMH_Motor_Frame_Listed);
+		}
+
+		// Unlisted frame the user was last warned about, or "" when there is none.
+		private static string SMH_Reported_Frame = "";
+
+		/// <summary>
+		/// Warns once when the selected frame has no winding list. A listed frame or an empty
+		/// selection resets the warning.
+		/// </summary>
+		private static void SMH_Report_Unlisted_Frame(object frameKey, bool listed)
+		{
+			string frame = listed ? "" : System.Convert.ToString(frameKey);
+			if (frame == SMH_Reported_Frame)
+				return;
+
+			// Stored before the box opens, because the handler can run again while it is shown.
+			SMH_Reported_Frame = frame;
+			if (!string.IsNullOrEmpty(frame))
+				MessageBox.Show("No windings are listed for motor frame " + frame + ". Select a different motor frame.",
+					"SMH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 	}
